Deleting an Ecohomes survey record leaves nothing in the archive unless the caller remembers to read the record and archive it first. Forget that, or do it in the wrong order, and the survey is lost. Offer a single operation that keeps a dated archive copy, then removes the live record, and tells the caller whether there was a record to remove. Existing deletes must behave as they do now.

Both forms of DeleteEcohomes only delete. The one that takes just a PropertyCode forwards to the one that takes a server, and its own comment says no archive copy is made on that path. The summary on the server form leaves the rest to the caller: read the record with SelectEcohomes, hand it to CreateEcohomesArchive, then delete. That is three calls whose order matters, with only a comment to enforce it. If the delete goes first, there is nothing left to read.

I want that sequence in one method, ArchiveAndDeleteEcohomes, which takes the PropertyCode, the archive date and a server. Making DeleteEcohomes archive by itself would be shorter for callers, but it would change what every present delete does and would need a date that its signature does not carry. A separate name also makes the extra write obvious at the call site. I leave the archive date to the caller because the bulk update code already passes its own archiveDate to CreateEcohomesArchive, and one date shared across a batch is useful. All three steps run on the same server object, and I reuse the existing methods so that the column lists are not written out again.

Take PropertyCode 42 with a stored survey and an archive date of 1 March 2024. Today DeleteEcohomes(42) removes the live row and archives nothing. The new method reads the record, writes it to the archive with that date, deletes the live row and returns true. If 42 has no survey, the read gives null and the method returns false before either write, so no empty archive row appears. DeleteEcohomes(42) itself still does exactly what it does now.

The archive insert has to come before the delete. If the insert throws, the delete is never reached and the live record survives. If the delete throws, the archive copy stays behind while the live row remains, so a retry would add a second copy; that is a better failure than losing the survey. I do not claim the pair is atomic, since whether the server object can hold a transaction across calls still has to be checked. The read yields one record while the delete removes every row with that PropertyCode, so duplicate rows would be archived only once. One survey per property is probably the rule, but I state the limit in the method's comment. I add no try block, because the called methods probably wrap their own failures with the SQL they ran.

The two comments that send callers to the manual sequence should point to the new method instead. A test should pin four things: an existing record ends up in the archive with the given date and leaves the live table, with true returned; a missing PropertyCode returns false and writes nothing; a failing archive insert leaves the live row in place; and plain DeleteEcohomes still adds nothing to the archive.

@@ -71,8 +71,8 @@
 		/// </summary>
 		public void DeleteEcohomes(int PropertyCode)
 		{
-			// No archive copy is made on this path; CreateEcohomesArchive has to be called
-			// separately beforehand if one is wanted.
+			// No archive copy is made on this path; ArchiveAndDeleteEcohomes is the method to call
+			// when one is wanted.
 			DeleteEcohomes(PropertyCode, Lifespan.Core.Utilities.CreateSqlServer());
 		}
 
@@ -1074,9 +1074,31 @@
         
 						
 		/// <summary>
+		/// Copies the record into the archive table with the given ArchiveDate and then deletes it
+		/// from the live table. Returns true when a record was archived and deleted, and false
+		/// when no row has this PropertyCode, in which case neither table is written to. One
+		/// record is read and archived, while the delete removes every row with this PropertyCode.
+		/// </summary>
+		public bool ArchiveAndDeleteEcohomes(int PropertyCode, System.DateTime ArchiveDate, Lifespan.Common.SQLServer server)
+		{
+			Lifespan.Transfer_Objects.Ecohomes ecohomes = SelectEcohomes(PropertyCode, server);
+
+			if (ecohomes == null)
+			{
+				// There is nothing to keep and nothing to remove.
+				return false;
+			}
+
+			// The archive copy is written first. If that insert throws, the delete is never
+			// reached and the live record is still there.
+			CreateEcohomesArchive(ecohomes, ArchiveDate, server);
+			DeleteEcohomes(PropertyCode, server);
+			return true;
+		}
+
+		/// <summary>
 		/// Deletes every row in the live table whose PropertyCode matches; the archive table is
-		/// left alone. A caller that wants a copy reads the record with SelectEcohomes and passes
-		/// it to CreateEcohomesArchive first.
+		/// left alone. A caller that wants a copy kept uses ArchiveAndDeleteEcohomes instead.
 		/// </summary>
 		public void DeleteEcohomes(int PropertyCode, Lifespan.Common.SQLServer server)
 		{
